The gunman can shoot forever. Once the player is within stopping distance and firing is allowed, it registers a shot every second for as long as the player stays there. Nothing ever makes it pause, so a standoff gives the player no opening to return fire or break away.

Designers should be able to give a gunman a magazine size and a reload time in the inspector. After that many shots it should stop firing, lower the gun for the reload time, and then resume. Gunmen with no magazine size set must behave exactly as they do today.

When the gunman is in range and StartFiring holds, Update sets the GunFire animator flag and aims the pistol's first child at the player. It then casts a ray out to 2500 units. If the ray strikes anything and Time.time has passed nextFire, it pushes nextFire forward by fireRate, which Start sets to 1 s, and trims the health bar if the collider is tagged Player. That cooldown is the only limit. Nothing counts shots, so the fire never breaks.

I want a magazine that empties and then forces a pause. I will add two public inspector fields, MagazineSize and ReloadTime, and two private ones: roundsLeft and the time the reload ends. MagazineSize defaults to 0, and zero or less means unlimited. That keeps every existing gunman and the test helper that builds one as a walker at (0, 0, 30) on the same path as now, since nobody sets the field there. ReloadTime defaults to 2 s.

I spend a round at the exact point where a shot is registered, right after nextFire is advanced. That point already defines one shot. A clear miss does not touch the cooldown today, so it should not cost a round either. A ray that stops on a wall does set the cooldown, so it spends a round whether or not it hits the player. When the count reaches zero, I record Time.time plus ReloadTime as the end of the reload.

Before firing, a small helper checks for a pending reload. It returns false whenever MagazineSize is zero or less, or rounds remain. It returns true while Time.time is still short of the reload end. Otherwise it refills roundsLeft to MagazineSize and returns false. The firing branch becomes two cases. When StartFiring holds and a reload is pending, only GunFire is set to false, so the animation drops and no ray is cast. When StartFiring holds otherwise, the old body runs unchanged. The `&&` short-circuits, so the helper is never consulted while StartFiring is false. The pistol stays visible during the reload because the in-range branch still activates it. I think that reads fine for a gunman who is reloading.

I considered folding the reload into nextFire, by pushing nextFire out by ReloadTime when the magazine empties. That would stop hits from registering, but GunFire would stay true and the aiming and raycasting would keep running every frame. The gunman would look like it was firing without effect. A separate state lets the animator show the pause.

As an example, take MagazineSize 3 and ReloadTime 2, with the player standing in range and in line of sight. Today hits land at roughly t0, t0+1, t0+2, t0+3 and so on, with no end. With the magazine, hits land at about t0, t0+1 and t0+2. The third shot empties the magazine and sets the reload end to t0+4. Between those times GunFire is false. At t0+4 the helper refills the magazine, and since nextFire (t0+3) has already passed, the fourth hit lands at once. The gap after each third shot therefore grows from 1 s to 2 s. With MagazineSize left at 0, the helper always returns false, and the spending code is skipped by its MagazineSize > 0 guard, so the timeline is identical to today's.

There are some edge cases. Start sets roundsLeft from MagazineSize, but the helper also copes if the field is raised after Start. With roundsLeft at 0 and the reload end still at its default of 0, Time.time is already past it, so the helper refills immediately and does not stall. A trigger enter or exit clears StartFiring, which bypasses both the reload check and firing as before. The header comment describes the firing behaviour, so it needs a sentence about the magazine.

A test should put a gunman in range with MagazineSize 2 and ReloadTime 3. It should check that the health fill drops on two successive registered shots and then stays flat, with GunFire false, for the reload window. The fill should drop again after the window. A second case should leave MagazineSize at 0 and check that hits keep landing once per second with no pause.

@@ -3,9 +3,10 @@
  * Update steers the NavMeshAgent toward the player every frame. Inside the agent's stopping
  * distance it shows the pistol and schedules its own removal 30 s later. While StartFiring holds,
  * it also raycasts from the pistol's first child and trims the health bar at most once per second
- * on a Player hit. Outside that range it hides the pistol and runs again. A later GoTrue call
- * kills it, and the player entering or leaving its trigger stops the firing, mutes it and removes
- * it after 5 s.
+ * on a Player hit. With a positive MagazineSize it holds fire for ReloadTime seconds after that
+ * many registered shots, then refills. Outside that range it hides the pistol and runs again. A
+ * later GoTrue call kills it, and the player entering or leaving its trigger stops the firing,
+ * mutes it and removes it after 5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     bool hide;
     bool Go;
     bool StartFiring;
+    // Shots registered before a reload; zero or less keeps the old unlimited fire.
+    public int MagazineSize = 0;
+    // Seconds the gunman holds fire while reloading an empty magazine.
+    public float ReloadTime = 2f;
+    int roundsLeft;
+    float reloadDoneAt;
 	// Use this for initialization
 	void Start () {
         // Minimum gap in seconds between two registered hits, enforced through nextFire.
@@ -30,7 +37,22 @@
         agent = this.GetComponent<NavMeshAgent>();
         player = GameObject.FindGameObjectWithTag("Player");
         Go = false;
+        roundsLeft = MagazineSize;
 	}
+    // True while an emptied magazine is still reloading; refills it once ReloadTime has passed.
+    bool ReloadPending()
+    {
+        if (MagazineSize <= 0 || roundsLeft > 0)
+        {
+            return false;
+        }
+        if (Time.time < reloadDoneAt)
+        {
+            return true;
+        }
+        roundsLeft = MagazineSize;
+        return false;
+    }
     void HideCharacter()
     {
         // Only schedules removal; the hide flag keeps this to one call per object.
@@ -54,7 +76,12 @@
                     HideCharacter();
                     hide = true;
                 }
-                if (StartFiring)
+                if (StartFiring && ReloadPending())
+                {
+                    // Empty magazine: lower the gun until the reload finishes.
+                    this.GetComponent<Animator>().SetBool("GunFire", false);
+                }
+                else if (StartFiring)
                 {
                     this.GetComponent<Animator>().SetBool("GunFire", true);
                     Pistol.transform.GetChild(0).transform.LookAt(player.transform);
@@ -66,6 +93,15 @@
                         if (Time.time > nextFire)
                         {
                             nextFire = Time.time + fireRate;
+                            // Every registered shot spends a round, whether or not it strikes the player.
+                            if (MagazineSize > 0)
+                            {
+                                roundsLeft--;
+                                if (roundsLeft <= 0)
+                                {
+                                    reloadDoneAt = Time.time + ReloadTime;
+                                }
+                            }
                             Debug.DrawRay(Pistol.transform.GetChild(0).transform.position, Pistol.transform.GetChild(0).transform.forward, Color.green, 2000f);
                             if (hit.collider.CompareTag("Player"))
                             {
